After the player fails the survival tutorial often enough to reach the last fail-text block, each further restart opens the story text at that block's final node. If the block has several nodes, the player misses its beginning. The position in the fail texts also carries over into a start that is not a restart, so the first failure of a new run can skip earlier blocks. Repeated failures should replay the last block from its first node, and a new run should begin with the first fail text again. Otherwise players get advice cut short or out of order.

On a restart, MissionPreLoad walks the text nodes, floors each KEYNO and considers only values of 90 or above. It compares each one with the static _failTextKeyNo. A larger key is stored and ends the search, which is how each failure moves to the next block. An equal key only sets _startNo to the current index and lets the loop go on, and it does so for every node of the stored block, not just the first.

While another block follows, that does no harm, because the larger key overwrites _startNo. The trouble appears once the stored block is the last one. No larger key comes, so _startNo stays at whatever index matched last, which is the final node of the block. The comment above the loop promises the first node of a block, and its example of 90.0, 90.1 and 91.0 hides the fault because the last block there has a single node.

Take a list holding exactly 90.0, 90.1, 91.0 and 91.1, with 91 already stored. The two 90 nodes are neither equal nor larger and leave _startNo at 0. Index 2 matches and sets it to 2, then index 3 matches and sets it to 3, so the text opens at 91.1. If only the first match counts, index 2 is kept, index 3 is ignored, and the text opens at 91.0. With 90 stored instead, both versions go past the 90 nodes and land on index 2, so the normal progression is unaffected.

The second weakness is the lifetime of the field. It is static because the progress has to outlive one mission object: TutorialManager_Mission creates the mission with new, and a failed attempt probably gets a fresh instance. Nothing in the branch for a start that is not a restart touches it, though. If a run ends with 91 stored and the mission is later started afresh in the same session, the player sees the full explanation, fails once, and gets 91.1 where 90.0 belongs. Setting the field to 0 in that branch restores the order: 90 is larger than 0, so the first failure picks index 0 in the same list.

I want a small flag that records whether the stored block has been seen, rather than leaving the loop at the first equal key. Leaving early would pin the text to the stored block for good, since the larger key that advances it comes later in the list. Using _startNo itself as the marker is also wrong, because 0 is both its initial value and a valid index, so a stored block beginning at index 0 would look as if it had not been found. Making the field an instance member would cure the carry-over but would probably lose the progress between restarts, which is the reason it is static.

The edge cases hold up. A block with one node behaves as before, since its first and last match are the same. A list with no key of 90 or above still leaves _startNo at 0. Keys below the stored one are still passed over. The reset depends on IsRestart being false for a new run and true after a failure; the branch already relies on that to choose between the full explanation and the fail text, but how the flag is cleared elsewhere is worth checking.

The comments have to follow the behaviour. The field's summary only speaks of moving the text on, so it should also say what happens at the last block and on a new run. The comment above the loop says an equal key moves the start to that node, which is no longer true for every equal key, and its example needs a last block with two nodes. The constructor keeps its signature, so creating the mission works as it does today.

A test should drive four failures over those four keys and expect start indices 0, 2, 2 and 2; the present logic gives 0, 2, 3 and 3. It should then start without the restart flag, fail once, and expect index 0 again. A list whose last block has one node is a useful companion, to show that the common case does not move.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Static, so it keeps the last fail-text key across restarts, and each further failure moves
-    /// the text on.
+    /// the text on. Once the last block of fail texts is reached, further failures repeat that
+    /// block from its first node. A start that is not a restart sets the key back to 0, so a new
+    /// run begins with the first block again.
     /// </summary>
     static float _failTextKeyNo;
     public TutorialMission_Type01()
@@ -34,17 +36,22 @@
         NGUIPopUp_StoryText _StoryText = Util.GameNGUI.StoryText(GameObject.Find("popUp_Panel"));
         if (!TutorialManager_Mission.IsRestart)
         {
+            // A new run must not inherit the fail-text position of an earlier one.
+            _failTextKeyNo = 0;
             _StoryText.SetText(_explanationTextNo);
         }
         else
         {
             // On restart, the text starts at the first node of the next block of keys that are 90
-            // or above. Keys are floored and compared with _failTextKeyNo: an equal key moves the
-            // start to that node, and a larger key is stored and ends the search. For example,
-            // with keys 90.0, 90.1 and 91.0 and a stored value of 0, the text starts at the 90.0
-            // node and 90 is stored. The next restart passes both 90 nodes and starts at 91.0.
+            // or above. Keys are floored, so 90.0 and 90.1 belong to one block, and are compared
+            // with _failTextKeyNo. A larger key is stored and ends the search. The first equal key
+            // marks the start of the stored block, which is used again when no larger key follows.
+            // For example, with keys 90.0, 90.1, 91.0 and 91.1 and a stored value of 0, the text
+            // starts at the 90.0 node and 90 is stored. The next restart passes both 90 nodes,
+            // starts at 91.0 and stores 91. Every restart after that starts at 91.0 again.
             List<XmlNode> nodeList = Util.Other.FindNodeList(DataManager.TextNodeList, _explanationTextNo);
             int _startNo = 0;
+            bool _isStoredBlockFound = false;
             for (int i = 0; i < nodeList.Count; i++)
             {
                 float _floatKeyNo = float.Parse(nodeList[i].SelectSingleNode("KEYNO").InnerText, CultureInfo.InvariantCulture);
@@ -53,7 +60,13 @@
                 {
                     if (_intKeyNo == _failTextKeyNo)
                     {
-                        _startNo = i;
+                        // Later nodes of the stored block must not replace its first node. The
+                        // search still goes on, because a larger key may follow.
+                        if (!_isStoredBlockFound)
+                        {
+                            _startNo = i;
+                            _isStoredBlockFound = true;
+                        }
                     }
                     else if (_intKeyNo > _failTextKeyNo)
                     {
